Fan settings added through AddOrUpdate are supposed to stay ordered by fan index, but they only do so when the indices are dense and start at 0. When there are gaps, or when entries arrive out of order, the list ends up unsorted. Two lists holding the same fans then compare unequal, depending only on the order in which the fans were added. Entries should always end up in ascending index order.

Today AddOrUpdate first removes any entry with the same Index. It then treats the fan index as a list position: if `settings.Index < this.Count` it inserts at position Index, and otherwise it appends. That is only correct when position and Index already coincide, meaning fans 0, 1, 2 and so on with no gaps. The existing comment admits that position and Index can differ once a gap appears. From then on, the positional insert and the append both put entries in the wrong place. Take a list holding fans 0, 1 and 5 and add fan 3. Since 3 < 3 is false, it is appended and the list reads 0, 1, 5, 3. Or take a list holding fans 2 and 5 and add fan 1. Since 1 < 2, it is inserted at position 1, giving 2, 1, 5.

This matters beyond looks, because the list's Equals compares entries pairwise by position. Two lists with identical per-fan settings, filled in a different order, come out unequal. Their GetHashCode is the same, since it XORs entries and ignores order. Cooling settings are compared through this list's Equals, so a settings cache can decide something changed when nothing did.

The fix I want is to stop using Index as a position. Instead, AddOrUpdate should insert in front of the first entry whose Index is greater than the new one, and append when there is no such entry. List<T>.FindIndex with a predicate does this directly, with no new dependencies. I considered sorting the whole list after every insert. That would also reorder entries that someone added directly with Add, and it is more work than keeping an invariant that holds at each step. I also considered making Equals order-insensitive. That would change a comparison other code probably relies on, and it would leave the list unordered, even though the file's own description promises order.

Dense lists behave as before. For fans 0, 1, 2, updating fan 1 removes it, leaving 0, 2. The first Index greater than 1 sits at position 1, so fan 1 goes back to position 1, exactly as the old code put it. Adding fan 5 to 0, 1 still appends. The gapped cases change. With 0, 1, 5, adding fan 3 finds 5 at position 2 and yields 0, 1, 3, 5. With 2, 5, adding fan 1 finds 2 at position 0 and yields 1, 2, 5. The removal of the previous entry for the same Index stays as it is, so there is still at most one entry per fan. Entries added directly through Add are not reordered. The scan only guarantees order for entries that went through AddOrUpdate.

The comment describing the old positional rule becomes false and needs rewriting. The class summary should also state the ordering guarantee. Tests should pin down several cases: adding into a gap, adding below the smallest index, appending above the largest, and updating an existing index in place. Most important is that two lists filled with the same fans in different orders compare equal.

@@ -435,7 +435,8 @@
 
     /// <summary>
     /// An ordered list of per-fan settings of mixed types. AddOrUpdate keeps at most one entry per
-    /// Index as long as every addition goes through it.
+    /// Index, and keeps the entries sorted by ascending Index, as long as every addition goes
+    /// through it.
     /// </summary>
     internal class AsetekCoolerProFanSettingsList : List<AsetekCoolerProFanSettingsBase>
     {
@@ -448,13 +449,13 @@
             {
                 this.Remove(existSettings);
             }
-            // The position follows Index when the list is long enough. With entries for fans 0, 1
-            // and 2, updating fan 1 removes it (count becomes 2) and reinserts it at position 1.
-            // Adding index 5 to a two-entry list appends it at position 2, so position and Index
-            // can differ.
-            if (settings.Index < this.Count)
-            {
-                this.Insert((int)settings.Index, settings);
+            // The new entry goes in front of the first entry with a greater Index, so the list
+            // stays sorted by Index even when indices have gaps. With entries for fans 0, 1 and 5,
+            // adding fan 3 places it at position 2; adding fan 7 appends it after fan 5.
+            int position = this.FindIndex(i => i.Index > settings.Index);
+            if (position >= 0)
+            {
+                this.Insert(position, settings);
             }
             else
             {
